The wait indicator draws its fade the wrong way round: the spoke just ahead of the bright one is nearly as bright, while the one it has just left is the faintest, so the tail runs in front. Lowering NumberSpoke while the circle is spinning can also make painting throw, and changes to the spoke count, radii or thickness show only at the next repaint, unlike Color. The tail should follow the bright spoke, the spoke count should be safe to change at any moment, and all these properties should take effect at once, because callers may adjust a running indicator.

The drawing rests on two values, the position that the timer advances and the distance of each spoke from it. Alpha is 255 minus the distance times 200 divided by the spoke count, so distance 0 is the brightest. The header comment says alpha fades with the distance behind the position, and that is the right picture for a spinner: a bright head with a dimming tail. The arithmetic in the paint loop does something else.

The loop computes (i - pozycja + NumberSpoke) % NumberSpoke, which measures how far spoke i lies ahead of the position, not behind it. With 12 spokes and position 3, spoke 4 is where the head goes next, yet it gets distance 1 and alpha 255 - 16 = 239. Spoke 2, which the head has just left, gets distance 11 and alpha 255 - 183 = 72. The comment beside it even works out that spoke 1 is 10 steps behind position 3, when it is plainly 2 steps behind. So both the comment and the expression are wrong, and the tail leads the head.

Swapping the operands to (pozycja - i + NumberSpoke) % NumberSpoke gives the distance behind. For the same input, spoke 2 now gets 1 and alpha 239, and spoke 4 gets 11 and alpha 72. Spoke 3 keeps 255 either way. I could instead run the timer backwards, which would also put the tail behind the head, but it would reverse the rotation that users already see. The direction of travel is fine; only the shading is mirrored, so the fix belongs in the distance.

The second fault is in the same expression and comes from state going stale. The position is wrapped only in the Tick handler, while NumberSpoke is an automatic property that can change between two ticks. Take position 11 of 12 and set the count to 4. If a paint arrives before the next tick, spoke 0 gets (0 - 11 + 4) % 4, which in C# is -3, because the remainder keeps the sign of the dividend. Alpha is then 255 + 150 = 405, and Color.FromArgb throws an ArgumentException for anything above 255. An exception in the middle of OnPaint is a bad outcome for a decoration.

The next tick would repair the position, since 12 % 4 is 0, so the failure depends on timing: it needs a paint in the gap, for instance when the window is uncovered or Color is set right after the count. That makes it easy to miss and unpleasant to chase. It is also reachable in ordinary use, because LoadingCircleToolStripMenuItem hands out the control itself through LoadingCircleControl, so code holding the menu item can change the count whenever it likes.

Swapping the operands alone does not cure this. With position 11 and count 4, spoke 0 would get 15 % 4 = 3, which happens to be harmless, but spoke 3 would get 12 % 4 = 0 only by luck of the same remainder. It would stay in range for a position that is too large, yet the field would still name a spoke that does not exist, and the loop would be correct by accident. I prefer to keep the position valid from the moment the count changes, so the setter wraps it and the paint loop can rely on a value from 0 to NumberSpoke - 1.

The tick and the setter need the same rule, including the Math.Max that protects the modulo when the count is 0 or negative. I put it into one small private method, Zawin, and move the explanation there, so the two callers cannot drift apart. In the example the position goes from 11 to 3 as soon as the count becomes 4; spoke 3 is then at 255 and spoke 0, three steps behind, at 255 - 150 = 105. Scaling the position to keep the head at roughly the same angle is another option, but one small jump when the count changes does not justify the extra arithmetic.

The third part is the repaint. The count, the two radii and the thickness are automatic properties, so a new value waits for the next tick or some other paint. With a short interval nobody notices, but RotationSpeed accepts any positive number of milliseconds, and with a slow one the old shape lingers. Color already stores its value in a field and calls Invalidate in its setter, so I follow that pattern for the other four. In the NumberSpoke setter the wrap has to come along with that call, since asking for a repaint with a stale position would only make trouble likelier.

The constructor goes through these setters too. That is safe: the position is still 0 there, and Invalidate on a control without a handle does nothing. The getters return exactly what was set, including 0 or a negative count, and the DefaultValue attributes keep their values, so designer behaviour should not change.

The alpha formula stays as it is. With the distance always between 0 and NumberSpoke - 1, alpha is at most 255 and always above 55, which I state in the comment because FromArgb depends on it.

Tests should pin the tail direction by rendering to a bitmap and checking that the spoke behind the head is brighter than the one ahead. Another should advance the position, lower the count and force a paint before the next tick, expecting no exception. A third can set the count to 0 and back to 12 on a running circle, and check that each shape property raises Invalidated once the handle exists.

@@ -1,8 +1,10 @@
 /*
  * Draws a spinning wait indicator. A timer moves a position index around the spokes and repaints
  * on each tick, and painting gives each spoke an alpha that fades with its distance behind that
- * position. Active is simply the timer's Enabled state, so starting or stopping the animation
- * switches the timer, and nothing is drawn while it is off.
+ * position, so the bright spoke pulls a dimming tail. Changing the spoke count keeps the position
+ * on an existing spoke, and every property that shapes the drawing repaints at once. Active is
+ * simply the timer's Enabled state, so starting or stopping the animation switches the timer, and
+ * nothing is drawn while it is off.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private readonly Timer zegar = new Timer();
         private int pozycja;
         private Color kolor = Color.DarkGray;
+        private int liczbaSzprych;
+        private int promienWewnetrzny;
+        private int promienZewnetrzny;
+        private int gruboscSzprychy;
 
         public LoadingCircle()
         {
@@ -31,9 +37,7 @@
             OuterCircleRadius = 10;
             SpokeThickness = 2;
             RotationSpeed = 80;
-            // Wraps the position at NumberSpoke; Math.Max keeps the modulo from dividing by zero
-            // when NumberSpoke is 0 or negative.
-            zegar.Tick += (s, e) => { pozycja = (pozycja + 1) % Math.Max(1, NumberSpoke); Invalidate(); };
+            zegar.Tick += (s, e) => { pozycja = Zawin(pozycja + 1); Invalidate(); };
         }
 
         [DefaultValue(false)]
@@ -50,16 +54,39 @@
         }
 
         [DefaultValue(12)]
-        public int NumberSpoke { get; set; }
+        public int NumberSpoke
+        {
+            get { return liczbaSzprych; }
+            set
+            {
+                liczbaSzprych = value;
+                // A lower count can leave the position past the last spoke, so it is wrapped here
+                // and not only on the next tick; a paint may come first.
+                pozycja = Zawin(pozycja);
+                Invalidate();
+            }
+        }
 
         [DefaultValue(6)]
-        public int InnerCircleRadius { get; set; }
+        public int InnerCircleRadius
+        {
+            get { return promienWewnetrzny; }
+            set { promienWewnetrzny = value; Invalidate(); }
+        }
 
         [DefaultValue(10)]
-        public int OuterCircleRadius { get; set; }
+        public int OuterCircleRadius
+        {
+            get { return promienZewnetrzny; }
+            set { promienZewnetrzny = value; Invalidate(); }
+        }
 
         [DefaultValue(2)]
-        public int SpokeThickness { get; set; }
+        public int SpokeThickness
+        {
+            get { return gruboscSzprychy; }
+            set { gruboscSzprychy = value; Invalidate(); }
+        }
 
         /// <summary>Czas jednego kroku obrotu w milisekundach.</summary>
         [DefaultValue(80)]
@@ -68,6 +95,13 @@
             get { return zegar.Interval; }
             // A timer interval must be positive, so 0 or less becomes 1 ms.
             set { zegar.Interval = Math.Max(1, value); }
+        }
+
+        // Wraps a position at NumberSpoke; Math.Max keeps the modulo from dividing by zero when
+        // NumberSpoke is 0 or negative.
+        private int Zawin(int krok)
+        {
+            return krok % Math.Max(1, NumberSpoke);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,11 +114,13 @@
             {
                 double kat = 2 * Math.PI * i / NumberSpoke;
                 // Counts how many steps spoke i trails the current position, e.g. with 12 spokes
-                // and position 3, spoke 1 is (1 - 3 + 12) % 12 = 10 steps behind.
-                int odleglosc = (i - pozycja + NumberSpoke) % NumberSpoke;
+                // and position 3, spoke 1 is (3 - 1 + 12) % 12 = 2 steps behind, while spoke 4,
+                // just ahead, is 11 steps behind. The position is always below NumberSpoke, so
+                // the distance is never negative.
+                int odleglosc = (pozycja - i + NumberSpoke) % NumberSpoke;
                 // The leading spoke gets 255 and alpha falls linearly with integer division, e.g.
                 // distance 10 of 12 gives 255 - 166 = 89; the faintest spoke always stays above
-                // 55.
+                // 55 and none exceeds 255, the most that FromArgb accepts.
                 int alfa = 255 - odleglosc * 200 / NumberSpoke;
                 using (Pen p = new Pen(Color.FromArgb(alfa, kolor), SpokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     e.Graphics.DrawLine(p,
